The main menu tests spell out the same things over and over. Every button press repeats the full "press MainMenu." command text. The sound switch is checked by hand-written pairs of assertions for the cross image and the menu music, written three times in one test. The first test checks only half of that pair: it confirms the music plays but never that the cross is absent. Pressing a button and checking the sound switch should each be written once, so the tests read as menu actions, and every sound check should cover both signs.

Today every test that touches a menu button builds the command string itself: "press MainMenu.SoundButtonEvent", "press MainMenu.PlayButtonEvent", "press MainMenu.RateAppButtonEvent" and "press MainMenu.ExitButtonEvent" are typed out in full. Some go straight to Run, others are followed by "look". The prefix is the same every time, so it is noise that hides which button a test presses, and a typo in it would fail without pointing at the cause.

The second repeated pattern is the sound switch. The printed look shows the switch in two ways at once: the "image Sound Cross" line when sound is off, and the "sound Main Menu" line when the menu music plays. SoundSwitchIsKeptBetweenRuns checks this pair three times, with the Contains and DoesNotContain calls swapped by hand for the on case. The first test, ShowsTheScoresOfTheLastGameAfterANewStartWithCopyrightMusicAndBanner, checks only Assert.Contains("sound Main Menu", look). It would still pass if the cross image were drawn next to the music, which is exactly the contradiction the sound test guards against.

I want two small helpers on the test class. The first is Press(string button, bool look = false). It prepends "press MainMenu." and calls Run with either the press alone or the press followed by "look". I pick the bool over forwarding a params array because the file only ever calls Run with one or two strings. Using those same two call shapes means the helper relies on nothing about Run beyond what the tests already use. The return value is whatever Run returns, so RateAppOpensTheStoreAndExitQuits can still assert on the OpenURL line printed by the press.

The second helper is AssertSound(bool on, string look). It checks both signs together: for on, the cross is absent and the music is present; for off, the cross is present and the music is absent. The two strings become constants, Cross and Music, so they are spelled in one place. The helper is static because it only touches Assert and those constants.

I considered a single helper that presses the sound button and checks the result in one go. But the sound test also checks the state after StartAgain without pressing anything, and the first test checks the initial state with a plain look. Keeping pressing and checking separate fits all three call sites.

Every existing assertion survives. In the sound test the three pairs become AssertSound(false, Press("SoundButtonEvent", true)), AssertSound(false, Run("look")) after the restart, and AssertSound(true, Press("SoundButtonEvent", true)), with the same Contains and DoesNotContain calls inside. The comment about the switch having to survive the restart stays true and stays in place. The first test gets sharper: its single music check becomes AssertSound(true, look), which adds the check that the cross image is absent after a fresh start. That matches the test's name and the default the sound test starts from, since pressing the sound button there once turns sound off.

Take a look output that contains both "image Sound Cross" and "sound Main Menu". Under the present first test, the only sound check passes, because the music line is there. Under the new lines, AssertSound(true, look) fails on Assert.DoesNotContain(Cross, look). Now take Press("PlayButtonEvent", true): it builds "press MainMenu.PlayButtonEvent" and calls Run with that and "look", exactly the call PlayHidesTheBannerAnimatesThePanelsAndLoadsTheGame makes today. The banner and animation assertions and the Engine.loadedLevel checks around it keep working on the same string.

Other parts of the program are unaffected. Press and AssertSound are new members of this test class only, and the tests keep their names, so the runner finds the same facts. The back-button test sends "back" and "tap 10 10", not presses, so it stays as it is. The copyright checks also stay as written. Their two texts differ after the shared prefix, so a helper would save little.

What the tests pin down after this is the same behaviour as before, plus one stricter check. The initial state shows sound on with no cross. The switch is stored across a restart. Play hides the banner, animates the panels and loads level 1 after half a second. Rate App opens the store URL, and Exit sets Engine.quit. If a later menu button is added, its test can use Press with the event name and stay one line long.

@@ -9,13 +9,39 @@
 
 public class MainMenuTests : PlayerRun
 {
+    const string Cross = "image Sound Cross";
+    const string Music = "sound Main Menu";
+
+    // Presses a main menu button by its event name and, when asked, looks at the screen after it.
+    string Press(string button, bool look = false)
+    {
+        string press = "press MainMenu." + button;
+        return look ? Run(press, "look") : Run(press);
+    }
+
+    // The sound switch shows as the cross image when off and as the menu music when on; both
+    // must agree, so every check looks at the two together.
+    static void AssertSound(bool on, string look)
+    {
+        if (on)
+        {
+            Assert.DoesNotContain(Cross, look);
+            Assert.Contains(Music, look);
+        }
+        else
+        {
+            Assert.Contains(Cross, look);
+            Assert.DoesNotContain(Music, look);
+        }
+    }
+
     [Fact]
     public void ShowsTheScoresOfTheLastGameAfterANewStartWithCopyrightMusicAndBanner()
     {
         string look = Run("look");
         Assert.Contains("text Scores: High Score: 0\\nLast Score: 0", look);
         Assert.Contains("text Copyright: (c) Belvodor Tech 2019 v" + Application.version + "\n", look);
-        Assert.Contains("sound Main Menu", look);
+        AssertSound(true, look);
         // The banner line is printed during start-up, so the test looks for it in the output the
         // constructor captured, not in this look.
         Assert.Contains("banner loaded", started);
@@ -34,18 +60,12 @@
     [Fact]
     public void SoundSwitchIsKeptBetweenRuns()
     {
-        string off = Run("press MainMenu.SoundButtonEvent", "look");
-        Assert.Contains("image Sound Cross", off);
-        Assert.DoesNotContain("sound Main Menu", off);
+        AssertSound(false, Press("SoundButtonEvent", true));
         // The sound switch must survive this restart, so it has to be read back from the saved
         // prefs.
         StartAgain();
-        string again = Run("look");
-        Assert.Contains("image Sound Cross", again);
-        Assert.DoesNotContain("sound Main Menu", again);
-        string on = Run("press MainMenu.SoundButtonEvent", "look");
-        Assert.DoesNotContain("image Sound Cross", on);
-        Assert.Contains("sound Main Menu", on);
+        AssertSound(false, Run("look"));
+        AssertSound(true, Press("SoundButtonEvent", true));
     }
 
     [Fact]
@@ -64,7 +84,7 @@
     [Fact]
     public void PlayHidesTheBannerAnimatesThePanelsAndLoadsTheGame()
     {
-        string play = Run("press MainMenu.PlayButtonEvent", "look");
+        string play = Press("PlayButtonEvent", true);
         Assert.Contains("banner hidden", play);
         Assert.Contains("animation Main Panel: hide_panel", play);
         Assert.Contains("animation Loading Panel: show_panel", play);
@@ -78,8 +98,8 @@
     [Fact]
     public void RateAppOpensTheStoreAndExitQuits()
     {
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", Run("press MainMenu.RateAppButtonEvent"));
-        Run("press MainMenu.ExitButtonEvent");
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", Press("RateAppButtonEvent"));
+        Press("ExitButtonEvent");
         Assert.True(Engine.quit);
     }
 }
